Filling the radar decision message with a key is clumsy and easy to get wrong. Callers have to put the key characters into the byte list by hand and keep the length byte in step with it, and nothing checks that the key is plain ASCII. Reading a received key back as text needs the same hand conversion. On top of that, the reported size always assumes six key bytes, even when the length byte says otherwise. We want to set and read the key directly as text, with validation, and we want named values for the two command kinds. The reported size should always match what is packed and unpacked.

Today the message carries the key as three loosely coupled pieces. `PasswordCmd` is a raw byte whose two meanings (1 to update our own key, 2 to verify the opponent's) exist only in a description string. `PasswordLen` defaults to 6. `SecretKeyASCII` is an empty list that the caller must fill. `Pack` writes `PasswordLen` bytes from the list, so if the two disagree it either throws from the list indexer or silently sends fewer key bytes than the list holds. `UnPack` reads the length first, clears the list and then reads that many bytes. In the incoming direction, length and content therefore always match. In the outgoing direction they are only as consistent as the caller makes them.

`GetSize` is the second weak spot. It returns `sizeof(ushort) * 4 + sizeof(byte) * (6 + 3)`, which is 17 no matter what `PasswordLen` holds. `UnPack` accepts any length byte, so a received message with a length of 8 leaves the instance reporting 17 bytes while its content is 8 + 3 + 8 = 19 bytes. With a length of 4 it reports 17 against a real 15. Any code that relies on `GetSize` to size or advance a buffer for this message is then probably off by the difference.

To set the key I want one entry point that takes a string, checks it and then updates both the list and `PasswordLen` together. The checks are three. The string must not be null. It must not be longer than `byte.MaxValue`, since the length travels in a single byte. Every character must be 0x7F or below, since the field is meant to hold ASCII. I run the whole validation pass before touching `SecretKeyASCII`, so a rejected key leaves the previous key and length untouched instead of half cleared. I do not force the length to be exactly six. `UnPack` already tolerates other lengths, and forbidding them on the sending side only would make the two directions disagree. The default of 6 and its description stay as they are.

For reading, I want a method that turns the stored bytes back into a string. It takes the smaller of `PasswordLen` and the list count. After `UnPack` these are equal, but a caller may have edited the list by hand, and taking the minimum keeps the method from throwing in that case. The conversion is a plain byte-to-char cast into a char array. That avoids pulling in an encoding class just to widen ASCII bytes.

For the command kinds I add two public byte constants with the values 1 and 2, plus a constant for the default key length of 6. Callers can then write `PasswordCmd` without magic numbers. The field type stays a byte and existing assignments keep compiling. I also add two small convenience methods that set the command kind and the key in one call, because every valid message needs both. The fields remain public, so code that fills them directly behaves exactly as before. The new exception types need `System`, so I add that using at the top. The existing attributes are already fully qualified, so nothing collides.

For `GetSize` I replace the fixed 6 with `PasswordLen`, so the result becomes 8 + 3 + `PasswordLen`. With the default length this is still 17, so a fresh instance reports the same size as today. What changes is the non-default case, where the reported size now matches exactly what `Pack` writes and `UnPack` consumes. The wire layout itself does not change at all. I also rewrite the comment on that line, because "assumes six key bytes whatever PasswordLen holds" would otherwise become false.

Here are two examples. Setting the key from "AB12cd" stores 0x41 0x42 0x31 0x32 0x63 0x64 and sets `PasswordLen` to 6. `GetSize` returns 17, both before and after this work, and reading the key back yields "AB12cd". Setting the key from "AB" stores two bytes and sets the length to 2. Previously a caller who forgot to update the length would hit an indexer exception in `Pack`. Now `Pack` writes the two bytes and `GetSize` reports 13. A key containing 'é' raises an ArgumentException and leaves the earlier key in place.

Tests should cover a few cases. A set-then-read round trip should return the original string and update the length. A string over 255 characters and one with a character above 0x7F should both be rejected, and the list should keep its earlier contents afterwards. A null key should be rejected. `GetSize` should equal the number of bytes `Pack` produces for lengths 6, 2 and 0. An `UnPack` of a message with length 8 should report 19. The two convenience setters should leave `PasswordCmd` at 1 and 2 respectively.

@@ -6,6 +6,7 @@
  * only the latest key.
  */
 using ICSharpCode.SharpZipLib.Zip;
+using System;
 using System.Collections.Generic;
 
 namespace Pelsano2022_SentryRubyCSharp.ProtoBase.S1Proto2022Define.ProtoServerSet
@@ -13,6 +14,13 @@
     [System.ComponentModel.Description("车间通信子内容ID 车间通信子内容ID 雷达决策上传")]
     public class S1BattleProto2022StuRadarDecision : S1ProtoBase
     {
+        [System.ComponentModel.Description("密钥指令：更新己方密钥")]
+        public const byte PasswordCmdUpdateOwn = 1;
+        [System.ComponentModel.Description("密钥指令：验证破解对方密钥")]
+        public const byte PasswordCmdVerifyEnemy = 2;
+        [System.ComponentModel.Description("默认密钥长度")]
+        public const byte DefaultPasswordLen = 6;
+
         public ushort CmdID = default;
         public ushort DataID = default;
         public ushort SenderID = default;
@@ -25,6 +33,58 @@
         public byte PasswordLen = 6;
         [System.ComponentModel.Description("密钥内容（ASCII码，共6字节）")]
         public List<byte> SecretKeyASCII = new List<byte>();
+
+        [System.ComponentModel.Description("用ASCII字符串设置密钥内容，并同步密钥长度")]
+        public void SetSecretKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            if (key.Length > byte.MaxValue)
+            {
+                throw new ArgumentException("密钥长度不能超过255字节", nameof(key));
+            }
+            foreach (char c in key)
+            {
+                if (c > 0x7F)
+                {
+                    throw new ArgumentException("密钥只能包含ASCII字符", nameof(key));
+                }
+            }
+            SecretKeyASCII.Clear();
+            foreach (char c in key)
+            {
+                SecretKeyASCII.Add((byte)c);
+            }
+            PasswordLen = (byte)key.Length;
+        }
+
+        [System.ComponentModel.Description("以ASCII字符串形式读取密钥内容")]
+        public string GetSecretKey()
+        {
+            int count = Math.Min(PasswordLen, SecretKeyASCII.Count);
+            char[] chars = new char[count];
+            for (int i = 0; i < count; i++)
+            {
+                chars[i] = (char)SecretKeyASCII[i];
+            }
+            return new string(chars);
+        }
+
+        [System.ComponentModel.Description("设置为更新己方密钥")]
+        public void SetUpdateOwnKey(string key)
+        {
+            SetSecretKey(key);
+            PasswordCmd = PasswordCmdUpdateOwn;
+        }
+
+        [System.ComponentModel.Description("设置为验证破解对方密钥")]
+        public void SetVerifyEnemyKey(string key)
+        {
+            SetSecretKey(key);
+            PasswordCmd = PasswordCmdVerifyEnemy;
+        }
 
         public override void Pack(ByteBuffer buffer)
         {
@@ -64,8 +124,9 @@
 
         public override int GetSize()
         {
-            // Assumes six key bytes whatever PasswordLen holds: 4 * 2 + 3 + 6 = 17 bytes.
-            return sizeof(ushort) * 4 + sizeof(byte) * (6 + 3);// 三个单字节字段加上6个密钥字节
+            // Follows PasswordLen, matching what Pack writes and UnPack reads: 4 * 2 + 3 + PasswordLen
+            // bytes, i.e. 17 bytes for the default six-byte key.
+            return sizeof(ushort) * 4 + sizeof(byte) * 3 + PasswordLen;// 三个单字节字段加上PasswordLen个密钥字节
         }
     }
 }
